One file that cannot be copied or moved stops the whole sort. This can happen when a photo is locked by another program, the output disk is full, or the file disappears mid-run. The I/O exception escapes the run, so the remaining images are never processed, no result comes back to the caller and the CSV log just stops.

A placement failure should be handled like a prediction failure. The image is logged and reported as failed, it stays where it is, and the run goes on with the next image. A move-mode original must never be deleted unless every copy succeeded.

The main loop in the full `SortAsync` overload has an outer try whose only catch is for `OperationCanceledException`. Its finally just disposes the CSV writer. Every copy or move goes through `Place`, and `Place` calls `File.Copy` or `File.Move` with no protection of its own. Its comment says plainly that an I/O failure propagates to the caller.

There are three call sites. One is in the prediction-failure catch, one in the `includeUnclassified` branch and one inside the per-class loop. None of them catches anything. So a single `IOException` or `UnauthorizedAccessException` leaves the loop and skips the `SortRunResult` return, and the whole `SortAsync` call faults.

Here is a concrete case in move mode with a single match. Suppose photo.jpg matches Fox, but another program has it open. `File.Move` throws, and because the exception is not a cancellation it runs straight through the outer catch. The finally disposes the CSV, which has rows for the earlier images and nothing for photo.jpg or anything after it. The view model awaits this call for its result, so it gets an exception instead of a processed count. Every later image in the list is left unsorted, even though nothing is wrong with them.

The prediction-failure path has the same hole in a subtler form. If `PredictAsync` fails because the file has vanished or cannot be read, the handler tries to place that same file into _unclassified. That `Place` call is likely to fail for the same reason, and its exception escapes the catch block. So the path meant to absorb failures can itself end the run.

Multi-match move mode adds a data-safety angle. With Fox and Bird both matched and copy off, `moveLastCopy` is false, so both folders get copies and `TryDelete` runs afterwards. If the copy into Bird throws, the Fox copy already exists. The exception jumps over `TryDelete`, so the original survives, which is right. But the run still aborts, and the Fox copy is never written to the CSV even though it is on disk.

I want each placement failure to be absorbed per image, the same way prediction failures already are. The prediction catch already sets the pattern: write a CSV row, set `processed = i + 1`, report progress with a "Failed" message, then `continue`. The natural fix is to catch non-cancellation exceptions around each `Place` call and fold the outcome into that same reporting.

One alternative is to wrap the whole placement block, from `string detail;` to the end of the class loop, in a single try. That would force a reindent of a long stretch and lose track of which destinations had already succeeded. Another is to catch inside `Place` itself, but `Place` returns the destination path and also bumps the bucket count, so it would need a sentinel return that all three callers check anyway. Narrow try/catch blocks around the three calls are simpler. They keep the existing flow and tell me exactly what succeeded. `Place` keeps throwing, and its comment changes to say the caller now records the image as failed.

In the main path I introduce a nullable `placeError` next to `reportedPath`. In the unclassified branch, the `Place` call and the two list additions go inside a try. A failure stores the message, and nothing is added to `destinationFolders` or `destinationPaths`. In the class loop, the `Place` call gets its own try. On failure it stores the message and breaks, because there is no point copying into further folders once the image is known to be failing. Any copies made before the break stay recorded in `destinationFolders` and `destinationPaths`, so the CSV row tells the truth about what is on disk.

After the loop, `TryDelete` must only run when `placeError` is null. That way a partial multi-match move never deletes the original. For the same reason, `reportedPath` falls back to `imagePath` when a placement failed, because the original is still where it was. Finally, if `placeError` is set, `detail` becomes "Failed " + fileName + ": " + message. The existing CSV write, `processed` update and progress report then run unchanged, and the loop continues.

In the prediction-failure catch, the _unclassified placement goes into its own try. If it fails, the image stays put and the second message is appended to both the CSV status and the progress detail as "; not placed: " plus the message. When placement succeeds, the texts stay exactly "Failed: " + ex.Message and "Failed " + fileName + ": " + ex.Message, so existing consumers of those strings see no change. The preview path becomes `copyFiles ? imagePath : errPath ?? imagePath`, so a failed placement previews the original. The comments on that catch, on the CSV row and in the file header all need a short mention of the new behaviour, or they become incomplete.

Edge cases follow directly. The catches filter out `OperationCanceledException`, so cancellation keeps its current path through the outer catch and still sets `cancelled`. Bucket counts stay honest because `Place` increments only after the file operation succeeds. A failing image still gets a CSV row, and it counts toward `processed`, which matches how prediction failures are already counted. Labeled output only runs after a successful `Place`, since the break or the catch sits before it. If the CSV write itself throws, that is still fatal, which is outside this task. A partial multi-match copy means a rerun will add a second copy to the folders that already had one. That is acceptable, because losing the original would be far worse.

Take the two-match example again with the new lines. Fox gets photo.jpg and Bird fails with "disk full". Folders lists only Fox, the original stays in the source and the detail reads "Failed photo.jpg: disk full". The run then moves to the next image, and the final result reports every image processed.

A test should lock a source file with an exclusive `FileStream` and run in move mode with a stub engine that returns a matching hit. It should assert that the run returns normally with `processed` equal to the image count, that the locked file is still in the source, and that the other images were sorted. A second case with two matched classes should check that the original survives when only some copies succeeded.

@@ -4,7 +4,8 @@
  * once at the lowest class threshold, and its detections are filtered per class in memory.
  * Matching classes decide where the file is copied or moved, with an _unclassified folder for
  * failures and, optionally, for images with no match. Labeled copies and CSV rows follow each
- * placement. The convenience overloads funnel into the full form, and per-bucket counts accumulate
+ * placement. A file that cannot be copied or moved is logged as failed, and the run goes on with
+ * the next image. The convenience overloads funnel into the full form, and per-bucket counts accumulate
  * in one dictionary that is snapshotted into each progress report.
  */
 using System.Collections.Concurrent;
@@ -223,17 +224,29 @@
                 {
                     // Any prediction failure other than cancellation sends the image to
                     // _unclassified even when unclassified output is off, moved or copied per
-                    // copyFiles, and logs the message. The report carries no detections and a zero
-                    // image size.
-                    string errPath = Place(imagePath, Path.Combine(outputDirectory, "_unclassified"), copyFiles, counts, "_unclassified");
-                    destinationFolders.Add("_unclassified");
-                    destinationPaths.Add(errPath);
-                    csv?.Write(imagePath, outputDirectory, photoTakenDate, "Failed: " + ex.Message, destinationFolders, destinationPaths, labeledPaths, Array.Empty<DetectionHit>());
+                    // copyFiles, and logs the message. If that placement fails as well, the image
+                    // stays where it is and both messages are logged. The report carries no
+                    // detections and a zero image size.
+                    string csvStatus = "Failed: " + ex.Message;
+                    string reportDetail = "Failed " + fileName + ": " + ex.Message;
+                    string? errPath = null;
+                    try
+                    {
+                        errPath = Place(imagePath, Path.Combine(outputDirectory, "_unclassified"), copyFiles, counts, "_unclassified");
+                        destinationFolders.Add("_unclassified");
+                        destinationPaths.Add(errPath);
+                    }
+                    catch (Exception placeEx) when (placeEx is not OperationCanceledException)
+                    {
+                        csvStatus += "; not placed: " + placeEx.Message;
+                        reportDetail += "; not placed: " + placeEx.Message;
+                    }
+                    csv?.Write(imagePath, outputDirectory, photoTakenDate, csvStatus, destinationFolders, destinationPaths, labeledPaths, Array.Empty<DetectionHit>());
                     processed = i + 1;
-                    // The preview path is the untouched original in copy mode, and otherwise the
-                    // file's new location.
-                    progress.Report(new SortProgressInfo(i + 1, images.Count, fileName, copyFiles ? imagePath : errPath,
-                                                         "Failed " + fileName + ": " + ex.Message, Snapshot(counts), Array.Empty<DetectionHit>(), 0, 0));
+                    // The preview path is the untouched original in copy mode or when placement
+                    // failed, and otherwise the file's new location.
+                    progress.Report(new SortProgressInfo(i + 1, images.Count, fileName, copyFiles ? imagePath : errPath ?? imagePath,
+                                                         reportDetail, Snapshot(counts), Array.Empty<DetectionHit>(), 0, 0));
                     continue;
                 }
 
@@ -257,16 +270,26 @@
                 // When copying we keep the original; when moving a single match the file moves once, and
                 // with several matches each folder gets a copy and the original is deleted afterwards.
                 string reportedPath = imagePath;
+                // Set when a copy or move fails; the image is then logged as failed and the run
+                // continues with the next one.
+                string? placeError = null;
                 if (matched.Count == 0)
                 {
                     // With no match, the image is either placed in _unclassified or left untouched
                     // in the source.
                     if (includeUnclassified)
                     {
-                        string unclassifiedPath = Place(imagePath, Path.Combine(outputDirectory, "_unclassified"), copyFiles, counts, "_unclassified");
-                        reportedPath = unclassifiedPath;
-                        destinationFolders.Add("_unclassified");
-                        destinationPaths.Add(unclassifiedPath);
+                        try
+                        {
+                            string unclassifiedPath = Place(imagePath, Path.Combine(outputDirectory, "_unclassified"), copyFiles, counts, "_unclassified");
+                            reportedPath = unclassifiedPath;
+                            destinationFolders.Add("_unclassified");
+                            destinationPaths.Add(unclassifiedPath);
+                        }
+                        catch (Exception placeEx) when (placeEx is not OperationCanceledException)
+                        {
+                            placeError = placeEx.Message;
+                        }
                         if (copyFiles)
                         {
                             reportedPath = imagePath;
@@ -291,7 +314,17 @@
                         // Copy is passed unless moving exactly once. With two matches in move
                         // mode, both folders receive copies, and the source stays in place until
                         // the delete after the loop.
-                        string classPath = Place(imagePath, Path.Combine(outputDirectory, folder), !moveHere, counts, folder);
+                        string classPath;
+                        try
+                        {
+                            classPath = Place(imagePath, Path.Combine(outputDirectory, folder), !moveHere, counts, folder);
+                        }
+                        catch (Exception placeEx) when (placeEx is not OperationCanceledException)
+                        {
+                            // Remaining classes are skipped; copies already made stay recorded.
+                            placeError = placeEx.Message;
+                            break;
+                        }
                         reportedPath = classPath;
                         destinationFolders.Add(folder);
                         destinationPaths.Add(classPath);
@@ -319,19 +352,25 @@
                             }
                         }
                     }
-                    if (!copyFiles && matched.Count > 1)
+                    if (!copyFiles && matched.Count > 1 && placeError is null)
                     {
                         TryDelete(imagePath); // multiple class copies made; now drop the original.
                     }
-                    if (copyFiles)
-                    {
-                        // Copy mode reports the untouched original (folders still get named copies).
+                    if (copyFiles || placeError is not null)
+                    {
+                        // Copy mode reports the untouched original (folders still get named copies),
+                        // as does a failed placement, which leaves the original in the source.
                         reportedPath = imagePath;
                     }
                     detail = fileName + " → " + string.Join(", ", matched);
                 }
 
-                // One CSV row is written per image, including skipped ones, with every detection
+                if (placeError is not null)
+                {
+                    detail = "Failed " + fileName + ": " + placeError;
+                }
+
+                // One CSV row is written per image, including skipped and failed ones, with every detection
                 // the engine returned rather than only the matched ones.
                 csv?.Write(imagePath, outputDirectory, photoTakenDate, detail, destinationFolders, destinationPaths, labeledPaths, detections);
                 processed = i + 1;
@@ -358,7 +397,7 @@
     {
         // Creates the target folder and picks a free name, then copies or moves without
         // overwriting. The bucket count rises only after the file operation succeeds, and an I/O
-        // failure propagates to the caller.
+        // failure propagates to the caller, which records the image as failed.
         Directory.CreateDirectory(destinationDirectory);
         string destination = UniquePath(Path.Combine(destinationDirectory, Path.GetFileName(sourcePath)));
         if (copy)
